The duration and slack tests shared by the criteria plug-ins answer confidently when they are given arguments that make no sense. An operator or evaluator value outside its enum is treated as "equal to", an unrecognised duration unit is treated as days, and a slack test against a number of days with a zero or negative working day compares the slack with a meaningless limit. A report built on that is wrong with no sign of it. These cases should fail with an error that names the argument, its value and the problem. Valid arguments must give the results they give today.

The trouble sits in the fallbacks. In Compare the default label returns value == limit, in the evaluator form of DurationEvaluation it returns duration == value, and in DurationValueIn it divides by one working day. Each is right for one legitimate member, equality or days, but it also catches every number that is no member at all. C# lets any integer be cast to an enum, and Enum.TryParse accepts numeric text, so a stale or mistyped setting could probably arrive here as such a value. The check then quietly answers a different question from the one asked.

SlackConditionMet has a related fault with another argument. It multiplies days by dayDuration and by 60 to get the limit in minutes, with nothing checking dayDuration. Take a task with 60 minutes of slack, 10 days, GreaterThan and a dayDuration of 0. The limit comes to 0, 60 > 0 holds, and the task counts as having more than ten days of slack. With a dayDuration of 8 the limit is 4800 and the answer is false, as it should be. A negative dayDuration is worse still, because the limit changes sign.

For slack I want an ArgumentOutOfRangeException that carries dayDuration and mentions the number of days being tested. Returning false would be milder, but it would swap one unfounded answer for another: the plug-in would report no excess slack when the truth is that it cannot tell. One case has to stay: when days is 0 the limit is 0 minutes for any ordinary day length, so a "slack at or below zero" test is sound even without a working day. The guard therefore applies only when days is not 0. I write it as !(dayDuration > 0) so that NaN is refused as well.

For the two comparison switches I cannot simply throw from default, because the equality member has no case of its own and depends on that label. Instead default first checks with Enum.IsDefined that the value is a real member, and then makes the equality comparison as before. A small private helper does this for both enums, so the message has one form. An operator of 99 with value 5 and limit 5 gives true today; afterwards it raises an error saying that 99 is not a known CriteriaOperatorType. The check runs only on the fallback path, so the ordinary greater and less comparisons pay nothing. A defined member that nobody has given a case would still be read as equality; this does not claim to solve that.

DurationValueIn is different, since every unit it converts can be named, Days included. There default can throw outright. Placement matters, though: the early return of 0 for a non-positive dayMinutes stands before the second switch, so a throw placed in that switch would be skipped exactly when the day length is bad too. I fold the two switches into one that picks the number of working days per unit, and put the zero check after it. An unrecognised unit then fails whatever the day length is.

The arithmetic stays the same. For 2400 minutes and an 8 hour day, Weeks gives 2400 / (480 * 5), which is 1, both before and after. Days now divides by dayMinutes times 1, again the same number, 5. A unit of 99 with those inputs gives 5 today, as if days had been asked for, and throws afterwards.

I leave the documented 0 for a non-positive dayDuration alone. The criteria test for durations above 20 days and the earned value method that tests a baseline above 25 days both pass the project's DayDuration straight in, and a 0 makes those tests false instead of flagging everything. That is a stated contract, whereas the slack limit has none. Whether callers of the slack test handle an exception still has to be checked; a project with no working day set would now surface there.

Tests should pin the slack example at 0, at a negative value and at 8, plus days of 0 with a dayDuration of 0, which must not throw. They should cover an undefined operator, evaluator and unit, the last also with a dayDuration of 0, and check ParamName in each. A table of all six units at 8 hours, and the equality member of each comparison enum, guards the valid results.

@@ -37,10 +37,14 @@
         }
 
         /// <summary>
-        /// "total slack op days": the slack in minutes is compared with days working days.
+        /// "total slack op days": the slack in minutes is compared with days working days. Throws
+        /// when dayDuration is not positive, unless days is 0 and the day's length does not matter.
         /// </summary>
         public static bool SlackConditionMet(IBelrovelTask task, int days, CriteriaOperatorType op, double dayDuration)
         {
+            if (days != 0 && !(dayDuration > 0))
+                throw new ArgumentOutOfRangeException("dayDuration", dayDuration,
+                    string.Format("Total slack cannot be compared with {0} days: the working day must be longer than 0 hours.", days));
             return Compare(task.TotalSlack, op, days * dayDuration * 60);
         }
 
@@ -182,6 +186,7 @@
                 case DurationEvaluator.LessThan:
                     return duration < value;
                 default:
+                    RequireDefined(evaluator, "evaluator");
                     return duration == value;
             }
         }
@@ -194,32 +199,38 @@
         /// <summary>
         /// The task's duration (or baseline duration), held in minutes, in the given unit: a week
         /// is 5 working days, a month 20, a year 260. Day-based units give 0 when dayDuration is
-        /// not positive.
+        /// not positive. Throws for a unit it has no conversion for, whatever the dayDuration.
         /// </summary>
         public double DurationValueIn(DurationUnits units, IBelrovelTask task, double dayDuration, bool baseline = false)
         {
             double minutes = baseline ? task.BaselineDuration : task.Duration;
             double dayMinutes = dayDuration * 60;
+            double unitDays;
             switch (units)
             {
                 case DurationUnits.Minutes:
                     return minutes;
                 case DurationUnits.Hours:
                     return minutes / 60;
+                case DurationUnits.Days:
+                    unitDays = 1;
+                    break;
+                case DurationUnits.Weeks:
+                    unitDays = 5;
+                    break;
+                case DurationUnits.Months:
+                    unitDays = 20;
+                    break;
+                case DurationUnits.Years:
+                    unitDays = 260;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units,
+                        string.Format("A duration cannot be converted to the unit {0}.", units));
             }
             if (dayMinutes <= 0)
                 return 0;
-            switch (units)
-            {
-                case DurationUnits.Weeks:
-                    return minutes / (dayMinutes * 5);
-                case DurationUnits.Months:
-                    return minutes / (dayMinutes * 20);
-                case DurationUnits.Years:
-                    return minutes / (dayMinutes * 260);
-                default:
-                    return minutes / dayMinutes;
-            }
+            return minutes / (dayMinutes * unitDays);
         }
 
         private static bool HasResources(IBelrovelTask task)
@@ -242,8 +253,20 @@
                 case CriteriaOperatorType.NotEqual:
                     return value != limit;
                 default:
+                    RequireDefined(op, "op");
                     return value == limit;
             }
+        }
+
+        /// <summary>
+        /// Throws when value is not a member of its enum, so that a stray number is not taken for
+        /// the member a default label stands for.
+        /// </summary>
+        private static void RequireDefined(Enum value, string paramName)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} is not a known {1}.", value, type.Name));
         }
 
         /// <summary>
